Reading a value under HKEY_LOCAL_MACHINE through these declarations only works in a 32-bit process. Key handles are declared as 32-bit integers, and the access rights actually sent are not the read rights the code intends to ask for. The caller also has to guess a buffer size, and a value longer than that guess is simply lost. We need a registry read that works the same in 32-bit and 64-bit processes and asks for real read access. It should fetch the whole value whatever its length and close the key on every path. The existing declarations must keep working for current callers.

Today every registry import here uses 32-bit integers for key handles. RegOpenKeyEx takes the root as UInt32 and hands back the opened key through ref Int32. RegQueryValueEx and RegOpenKey take the key as Int32, and RegCloseKey takes UInt32. A native HKEY is pointer-sized. In a 64-bit process, HKEY_LOCAL_MACHINE must be the sign-extended 0xFFFFFFFF80000002. Passing UInt32 0x80000002 probably reaches the API as 0x0000000080000002, which is not a predefined key. The returned handle also does not fit in the Int32 that receives it. So the only read path the program has probably fails, or worse, on 64-bit.

The second flaw is samDesired. KEY_READ is a Boolean computed as "the mask is non-zero". A Boolean parameter marshals as a Win32 BOOL, so true reaches the API as 1, which is KEY_QUERY_VALUE alone. The intended mask is (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY) & ~SYNCHRONIZE. That is 0x20000 | 0x1 | 0x8 | 0x10 = 0x20019. Querying a value happens to work with 1, but the constant does not mean what its name says.

Third, ERROR_MORE_DATA is declared and its comment describes the retry, but nothing here retries. The caller allocates a buffer, queries once and returns null on any failure other than ERROR_SUCCESS. A value longer than that buffer is indistinguishable from a missing one.

I cannot change the existing signatures. The caller passes HKEY_LOCAL_MACHINE as UInt32, KEY_READ as Boolean, an Int32 handle by ref and ref dati[0], and casts the handle to UInt32 for RegCloseKey. All of that must compile and behave as it does now. So the old constants and imports stay untouched, and I add a parallel, correct set next to them. That set has a sign-extended IntPtr root handle built with new IntPtr(unchecked((Int32)HKEY_LOCAL_MACHINE)), because the Int32 constructor sign-extends on 64-bit. It also has an Int32 constant holding the real 0x20019 mask, Unicode, IntPtr-based overloads of RegOpenKeyEx and RegQueryValueEx bound explicitly to the W entry points, and an IntPtr overload of RegCloseKey. The overloads cannot collide with the caller's calls. They differ in out versus ref, IntPtr versus Int32 for the reserved argument and the handle, and Byte[] versus ref Byte. The literal 0 the caller passes as lpReserved does not convert to IntPtr implicitly.

On top of those I add one managed helper that does what the header comment describes. It opens the key under HKEY_LOCAL_MACHINE with the real mask and queries into a 256-byte array. While the answer is ERROR_MORE_DATA, it reallocates to the size the API reported. If that size did not grow, it doubles instead, so the loop cannot spin. It returns the data trimmed to the reported length, and it closes the key in a finally block. It returns null when the key cannot be opened or the query fails. It hands out the registry type, since the caller already reads it and the bytes mean little without it. I leave text decoding to callers, who already have their own conversion. Making this file depend on it would be backwards.

Some edge cases. An empty value succeeds with size 0 and yields an empty array, not null. A missing value gives a non-success code after the key is opened, and the finally block still closes the key. Passing a Byte[] relies on byte arrays being blittable and pinned during the call, so native writes land in the managed array without an [Out] attribute. The Unicode entry points mean REG_SZ data comes back as UTF-16 bytes. The old ANSI import returns single-byte text, so any caller that switches to the helper must decode accordingly. Existing callers are unaffected.

A test should read a known value under HKEY_LOCAL_MACHINE in both a 32-bit and a 64-bit process and get identical bytes. It should read a value longer than 256 bytes and check the full length comes back, so the ERROR_MORE_DATA path is exercised. A missing value and a missing key should both give null.

@@ -13,6 +13,10 @@
     {
         // Registry entry constants not defined by C#
         public const UInt32           HKEY_LOCAL_MACHINE        =0x80000002;
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE as a pointer-sized handle, sign-extended as Windows expects in 64-bit processes.
+        /// </summary>
+        public static readonly IntPtr HKEY_LOCAL_MACHINE_HANDLE = new IntPtr(unchecked((Int32)HKEY_LOCAL_MACHINE));
         public const Int32            SYNCHRONIZE               =0x00100000;
         public const Int32            STANDARD_RIGHTS_ALL       =0x001F0000;
         public const Int32            KEY_QUERY_VALUE           =     0x0001;
@@ -30,6 +34,10 @@
         /// with zero, so KEY_READ is the Boolean true that RegOpenKeyEx takes as samDesired.
         /// </summary>
         public const Boolean                 KEY_READ                  =((STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS |KEY_NOTIFY) & (~SYNCHRONIZE)) != 0;
+        /// <summary>
+        /// The real KEY_READ access mask (0x20019), for the IntPtr overload of RegOpenKeyEx.
+        /// </summary>
+        public const Int32            KEY_READ_ACCESS           =(STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY) & (~SYNCHRONIZE);
 
         // Registry function CONSTants
         public const Int32  ERROR_SUCCESS       = 0;
@@ -51,6 +59,15 @@
         [DllImport("advapi32.dll")]
         public static extern Int32 RegOpenKeyEx(UInt32 hKey, String lpSubKey, Int32 ulOptions, Boolean samDesired, ref Int32 phkResult);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegOpenKeyExW")]
+        public static extern Int32 RegOpenKeyEx(IntPtr hKey, String lpSubKey, Int32 ulOptions, Int32 samDesired, out IntPtr phkResult);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+        public static extern Int32 RegQueryValueEx(IntPtr hKey, String lpValueName, IntPtr lpReserved, out Int32 lpType, Byte[] lpData, ref Int32 lpcbData);
+
+        [DllImport("advapi32.dll")]
+        public static extern Int32 RegCloseKey(IntPtr hKey);
+
         [DllImport("advapi32.dll")]
         public static extern Int32 RegQueryValueEx(Int32 hKey, String lpValueName, Int32 lpReserved, ref Int32 lpType, ref Byte lpData, ref Int32 lpcbData);
 
@@ -62,5 +79,41 @@
 
         [DllImport("kernel32.dll")]
         public static extern Int32 GetVersion();
+
+        /// <summary>
+        /// Reads a value under HKEY_LOCAL_MACHINE with the pointer-sized imports, growing the buffer
+        /// while RegQueryValueEx answers ERROR_MORE_DATA. Returns the data trimmed to its real length,
+        /// or null when the key or value cannot be read. The key is always closed.
+        /// </summary>
+        public static Byte[] ReadLocalMachineValue(String subKey, String valueName, out Int32 valueType)
+        {
+            valueType = 0;
+            IntPtr hKey;
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE_HANDLE, subKey, 0, KEY_READ_ACCESS, out hKey) != ERROR_SUCCESS)
+                return null;
+            try
+            {
+                Int32 size = 256;
+                Int32 result;
+                Byte[] data;
+                do
+                {
+                    Int32 capacity = size;
+                    data = new Byte[capacity];
+                    result = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out valueType, data, ref size);
+                    if (result == ERROR_MORE_DATA && size <= capacity)
+                        size = capacity * 2;
+                } while (result == ERROR_MORE_DATA);
+                if (result != ERROR_SUCCESS)
+                    return null;
+                Byte[] value = new Byte[size];
+                Array.Copy(data, value, size);
+                return value;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
     }
 }
